Stored configurations can only be dropped all at once. Anyone who adds one to a shared builder and later wants it gone has to clear everybody's, and changing one means losing its place in the order. Let a caller withdraw a single configuration, persistent or one-time, using the pair it was added with, and swap a persistent one without moving it, with an answer saying whether it was found. A persistent configuration must also be able to change the persistent set, itself included, while it runs; that throws today. Such changes should count from the next element.

The builder keeps pairs of an action and a state object, and the only ways to take something back out are ClearConfigurations and ClearOneTimeConfigurations. Each empties its whole list under its lock. There is nothing between adding one pair and losing all of them, so the builder works well for a single owner who sets it up once and poorly for anyone who needs to change their mind about one entry.

That matters because the builder is shared. The channel operations manager exposes one as its ElementFactory, so several parts of a program can probably add to the same instance. A part that wants its own setting gone has to clear the list, and it cannot put the others' entries back because it never had them.

Order makes it worse. Configurations run in insertion order, so a later one can overwrite or build on an earlier one. Suppose an element has an integer property, the first pair assigns its state 5 to it, and the second pair doubles it. The element ends at 10. If the owner of the first pair now wants 7, the only thing it can do without clearing is add another pair, which runs last and leaves 7. Replacing the first pair where it stands gives 14, which is what was meant.

So I want three operations: RemoveConfiguration and ReplaceConfiguration for the persistent list, and RemoveOneTimeConfiguration for the queue. I leave out a replacement for the queue. A queued action lives only until the next element, so withdrawing it and queueing another is enough, and position there rarely outlives a single call.

The key is the pair itself. Configure returns the builder for chaining, so it cannot also hand back a token without breaking every chained call, and a second family of adding methods that return tokens would split the interface for little gain. The pair is something the caller already has. Value tuples compare by their parts: delegates are equal when they have the same method and target, and states are compared with Equals. A caller using a lambda should therefore keep it in a variable rather than write it out again, and the comments on both adding methods say to keep the pair.

Comparing states with Equals has a consequence worth noting. Two separately boxed integers of value 5 match, so a pair can be rebuilt from the same delegate and an equal value. A state of a class that does not override Equals matches only by reference. Both seem right to me, and a null state matches a null state without special handling.

The same pair may be stored more than once, and nothing forbids that now. I take out one occurrence per call, the latest. With A, B, A stored, removing A leaves A, B, which is the list as it was before the last addition. Taking the earliest would leave B, A and change the order of what remains. Replacement picks the latest as well, so the two agree on which entry a pair means. The shared lookup for removal goes into a small private helper, RemoveLatest, used by both lists.

All three operations return a bool rather than the builder. A pair that is not there is an ordinary outcome, for example when someone else has cleared the list in the meantime, so an exception would be too harsh, while silence would hide a lambda that was written out twice and never matched. ReplaceConfiguration stores nothing when the current pair is missing, because appending it would put it in a position nobody asked for. For the queue I also have to handle a list that has not been created yet, which ClearOneTimeConfigurations already does with its null-conditional call; there the answer is simply false.

Withdrawal brings up one more case: a persistent configuration that decides it is finished and withdraws itself. Configure(T element) walks _configurations directly while holding _configLock. The lock is reentrant, so a call from inside an action gets in and alters the list, and the enumeration then throws InvalidOperationException at its next step. That is already so for an action that calls Configure with a new pair or ClearConfigurations. With two pairs where the first one clears the list, the first runs, the exception follows, and the second never reaches the element.

Walking a copy taken with ToArray solves this. In the same example the first pair withdraws itself, the second still runs on the current element, and the next element sees only the second. The price is one array per configured element, which I accept for lists that are probably short. I keep the actions running under the lock: copying and then releasing it would let two threads run the same action at once, and existing actions may rely on that not happening. The constructor's shared-list mode needs a small correction in its comment, since removals and replacements now show on both sides as well, not only adds and clears.

I leave the queue's own walk alone. A one-time action has little reason to withdraw a neighbour, since the queue is emptied after the run, so the comment on RemoveOneTimeConfiguration tells callers not to do it from there. A persistent action may do it, and then the element at hand goes without the withdrawn action. One caution stays as it is today: actions that reach across to the other list take the second lock while holding the first, so code doing that in both directions on different threads risks a deadlock.

Tests should pin down removal of one pair among several with the order of the rest intact, the A, B, A case, false for an unknown pair and for a queue never used, the 14 rather than 7 after a replacement, and a failed replacement that changes nothing. One more should have a persistent action withdraw itself and check that the following action still reaches the current element and that the withdrawn one skips the next.

@@ -1,8 +1,9 @@
 /*
  * Collects configuration actions, each paired with a state object, and applies them in insertion
  * order to an element. Persistent actions run on every Configure call; one-time actions run after
- * them and are then cleared, so each applies to a single element. The two lists are guarded by
- * separate locks, and Clone copies only the persistent list.
+ * them and are then cleared, so each applies to a single element. Either kind can be withdrawn
+ * singly by the pair it was added with, and a persistent one can be replaced where it stands. The
+ * two lists are guarded by separate locks, and Clone copies only the persistent list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         protected readonly object _oneTimeLock = new object();
         protected readonly object _configLock = new object();
         /// <summary>
-        /// With deepCopy false the caller's list is shared, so adds and clears through either side
-        /// show in both; a null list starts empty.
+        /// With deepCopy false the caller's list is shared, so every change made through either side
+        /// shows in both; a null list starts empty.
         /// </summary>
         public ObjectConfigurationBuilder(List<(Action<object, T>, object)> configurations = null, bool deepCopy = true)
         {
@@ -45,6 +46,10 @@
                                       : configurations;
         }
 
+        /// <summary>
+        /// Queues a configuration for the next element only. Keep the pair to be able to withdraw it
+        /// with <see cref="RemoveOneTimeConfiguration"/>.
+        /// </summary>
         public ObjectConfigurationBuilder<T> ConfigureOnce((Action<object, T> configuration, object state) configuration)
         {
             lock(_oneTimeLock)
@@ -64,9 +69,61 @@
                 _oneTimeConfigurations?.Clear();
         }
 
+        /// <summary>
+        /// Withdraws the latest queued one-time configuration equal to the given pair. Not to be
+        /// called by a one-time action while it runs; the queue is emptied after that run anyway.
+        /// </summary>
+        /// <returns>False when no such configuration is queued</returns>
+        public bool RemoveOneTimeConfiguration((Action<object, T> configuration, object state) configuration)
+        {
+            lock(_oneTimeLock)
+                return _oneTimeConfigurations != null
+                       && RemoveLatest(_oneTimeConfigurations, configuration);
+        }
+
 
  
 
+
+        /// <summary>
+        /// Withdraws the latest persistent configuration equal to the given pair; the others keep
+        /// their order
+        /// </summary>
+        /// <returns>False when no such configuration is stored</returns>
+        public bool RemoveConfiguration((Action<object, T> configuration, object state) configuration)
+        {
+            lock(_configLock)
+                return RemoveLatest(_configurations, configuration);
+        }
+
+        /// <summary>
+        /// Puts a configuration in the place of the latest persistent one equal to the current pair
+        /// </summary>
+        /// <returns>False when the current pair is not stored; nothing is changed then</returns>
+        public bool ReplaceConfiguration(
+            (Action<object, T> configuration, object state) current,
+            (Action<object, T> configuration, object state) replacement)
+        {
+            lock(_configLock)
+            {
+                int index = _configurations.LastIndexOf(current);
+                if (index < 0) return false;
+                _configurations[index] = replacement;
+                return true;
+            }
+        }
+
+        // Takes the latest match, so that removing a pair undoes its most recent addition.
+        // The caller holds the lock of the list.
+        private static bool RemoveLatest(
+            List<(Action<object, T>, object)> configurations,
+            (Action<object, T>, object)       configuration)
+        {
+            int index = configurations.LastIndexOf(configuration);
+            if (index < 0) return false;
+            configurations.RemoveAt(index);
+            return true;
+        }
 
         public void ClearConfigurations()
         {
@@ -75,7 +132,8 @@
         }
 
         /// <summary>
-        /// Stores a configuration to apply to an object
+        /// Stores a configuration to apply to every following object, after those already stored.
+        /// Keep the pair to be able to withdraw or replace it later.
         /// </summary>
         /// <param name="configuration">First element is the method performing the configuration task</param>
         /// <returns>This instance of the builder to chain more configurations to the builder</returns>
@@ -89,8 +147,10 @@
         
         public void Configure(T element)
         {
+            // Walks a copy, so a persistent action may add, withdraw or replace persistent
+            // configurations, itself included; such changes count from the next element.
             lock(_configLock)
-                foreach ((var action, object state) in _configurations)
+                foreach ((var action, object state) in _configurations.ToArray())
                 {
                     action(state, element);
                 }
